A damaged or irregular fiscal archive is read today without any sign that something went missing. When a section title appears twice, the later table silently replaces the earlier one. A section that never reaches its end line looks like a complete one, and lines that belong to no readable table are dropped. Totals taken from such an archive can be too low with nothing to show for it.

Callers should be able to ask for the problems met while reading, each with its kind, section and line number. Existing calls and the parsed archive itself must stay as they are.

The need comes from how forgiving the section reader is. On a line ending in " :" it takes the name, builds a fresh row list and assigns it to archive.Sections[tableName] without looking at what was there before. A second "Ventes :" therefore wipes the first table. At the other end of the loop, the row block closes and index++ follows directly, so a non-blank line that does not enter that block is passed over and leaves no trace. Nothing after the loop asks whether the last section was ever closed.

This matters because the rows feed money totals. The analyzer sums Montant, MontantPourboire and MontantExcedent over rows with ParseAmount, and a replaced table simply makes those sums smaller. I do not want to throw instead: a half-readable archive is still worth showing, and callers that accept one today would start to fail. The right outcome is the same archive plus an optional account of what was odd.

I add an overload of Parse with an out list of ParseIssue, and the two-argument Parse forwards to it and discards the list. An overload keeps the existing signature intact for code already compiled against it, which an extra optional parameter would not. Putting the list on ParsedFiscalArchive is the other obvious route, but that widens a shared data type for something only some callers want. ParseSections already sees every relevant line, so it returns the list itself and Parse passes it on.

Three kinds are enough. RepeatedSection is reported at the later title, using archive.Sections.ContainsKey so that the answer follows whatever key comparison that collection uses. UnclosedSection is reported at the title of the section left open, either when another title arrives or when the text ends, in both cases because tableEndPrefix is still set. IgnoredLine covers every non-blank line that reaches the foot of the loop without becoming a row. Rows whose field count differs from the headers stay out of this, since the archive probably records the widths already and a second account would only compete with it.

Take seven lines: "Ventes :", "Montant", "10,000", "Ventes :", "Montant", "5,000", "Fin_ventes.". Under the present lines the archive ends with one Ventes row holding "5,000", so the Montant sum is 5 where the text contains 15. Under the new lines the archive is identical, and the list holds UnclosedSection for Ventes at line 1 followed by RepeatedSection for Ventes at line 4. The unclosed check runs before tableName is stored in currentSection, so it names the section being left and not the one being opened, even when the names differ.

A second input is a title typed without its space: "Ventes:", "Montant", "10,000". That title fails the EndsWith test, so if the metadata reader stops there, as it probably does on an empty value, no table opens and the archive comes back with no sections. With the change the result is still empty, but there are three IgnoredLine entries at lines 1, 2 and 3 with an empty section name. In a section whose header line is blank, the skipped rows are reported the same way but carry the section's name, because tableEndPrefix is still set there.

Two details need care. Line numbers are index + 1, so they match what an editor shows, and blank lines still count. The order of the list is the order of discovery, not strictly of line number: an unclosed section is only known later, so its entry can follow an IgnoredLine from further down. I say so in the summary so that nobody relies on sorted numbers.

A test should pin the two inputs above with their exact kinds, names and line numbers, and check that both forms of Parse give the same sections and rows. It should also cover a well-formed archive returning an empty list, a last section cut off by the end of the text, and two differently named sections where the first is unclosed, since that is where the wrong name could slip in.

@@ -46,7 +46,30 @@
         }
     }
 
+    /// <summary>The kinds of problem that can cost an archive some of its table rows.</summary>
+    public enum ParseIssueKind
+    {
+        /// <summary>A title names a section that was already read and whose table it replaces.</summary>
+        RepeatedSection,
+
+        /// <summary>A section meets another title or the end of the text before its "Fin_" line.</summary>
+        UnclosedSection,
+
+        /// <summary>A non-blank line lies outside any section, or in a section without headers.</summary>
+        IgnoredLine
+    }
+
+    /// <summary>
+    /// A problem met while reading the tables. Line numbers start at 1, and an unclosed section is
+    /// placed at its title. The section is empty for a line outside any section.
+    /// </summary>
+    public sealed record ParseIssue(ParseIssueKind Kind, string Section, int LineNumber);
+
     public static ParsedFiscalArchive Parse(string text, string fileName)
+        => Parse(text, fileName, out _);
+
+    /// <summary>Parses the archive and lists the problems met in its tables, in the order they are found.</summary>
+    public static ParsedFiscalArchive Parse(string text, string fileName, out IReadOnlyList<ParseIssue> issues)
     {
         var archive = new ParsedFiscalArchive { FileName = fileName };
 
@@ -54,7 +77,7 @@
 
         var index = ParseMetadata(archive, lines);
 
-        ParseSections(archive, lines, index);
+        issues = ParseSections(archive, lines, index);
         return archive;
     }
 
@@ -116,8 +139,11 @@
         return index;
     }
 
-    private static void ParseSections(ParsedFiscalArchive archive, string[] lines, int index)
-    {
+    private static List<ParseIssue> ParseSections(ParsedFiscalArchive archive, string[] lines, int index)
+    {
+        var issues = new List<ParseIssue>();
+        var currentSection = string.Empty;
+        var titleLineNumber = 0;
         string? tableEndPrefix = null;
         List<Dictionary<string, string>>? currentRows = null;
         List<string>? currentHeaders = null;
@@ -137,8 +163,16 @@
 
             if (line.EndsWith(" :", StringComparison.Ordinal))
             {
+                // The end prefix is still set when the previous section never met its marker.
+                if (tableEndPrefix != null)
+                    issues.Add(new ParseIssue(ParseIssueKind.UnclosedSection, currentSection, titleLineNumber));
+
                 // A repeated section name replaces the earlier table and its headers and widths.
                 var tableName = line[..^2].Trim();
+                if (archive.Sections.ContainsKey(tableName))
+                    issues.Add(new ParseIssue(ParseIssueKind.RepeatedSection, tableName, index + 1));
+                currentSection = tableName;
+                titleLineNumber = index + 1;
                 currentRows = new List<Dictionary<string, string>>();
                 archive.Sections[tableName] = currentRows;
                 archive.SectionHeaders[tableName] = new List<string>();
@@ -200,8 +234,18 @@
 
                 currentRows.Add(row);
             }
+            else
+            {
+                var section = tableEndPrefix != null ? currentSection : string.Empty;
+                issues.Add(new ParseIssue(ParseIssueKind.IgnoredLine, section, index + 1));
+            }
 
             index++;
         }
+
+        if (tableEndPrefix != null)
+            issues.Add(new ParseIssue(ParseIssueKind.UnclosedSection, currentSection, titleLineNumber));
+
+        return issues;
     }
 }
